When starting or tearing down a fundamentals formula goes wrong in the subscription handler, the error escapes a background thread and can take Excel down. A formula whose request cannot be handed over should show "Fatal error" in its cell. A removed formula should still have its request and observer cleaned up when the server cancellation fails. Successful runs must behave as they do today.

Both places call the subscription handler from a thread body with no protection around the call. In the subscribe thread, `NewRequest(excelFundaRequest)` stands bare, followed only by `LeaveThread`. If it throws, the tracer never sees the thread leave and the cell keeps whatever it last showed. The exception also has nowhere to go: .NET ends the process on an unhandled exception in a thread, and here that process is Excel with the user's workbooks open.

The dispose thread has the same weakness with a second consequence. `CancelExcelRequestAndSubscriptionOnServer` runs before `DeleteRequest` in the same lock, and the observer is removed only after the lock is released. A throw from the cancel skips both later steps. The cancel is the step that involves the server, so it is the likeliest to fail, yet the local cleanup does not need it to succeed. `DeleteRequest` can block the observer removal in the same way if it throws.

Take request id 7 with a handler that throws from `NewRequest`. Under the present lines the exception leaves the thread and the cell gets no further text. Under the new lines the exception is logged, the cell receives "Fatal error", and the thread goes on to `LeaveThread`. Now take id 7 with a subscription whose cancel throws on dispose. Today `DeleteRequest(7)` is never reached. Afterwards the failure is logged, `DeleteRequest(7)` still runs under the lock, and the observer removal follows. When nothing throws, the calls and their order are the same as now.

I considered one try around the whole dispose body, but a failed cancel would then jump straight past the deletion, which is the very step I want to keep. A finally block would run the deletion but still let the exception escape the thread. Catching each step separately fits better, because each failure says nothing about whether the next step can work. On the subscribe side I keep the hand-over in its own try, since it is a different failure from not being able to build the request. "Fatal error" is probably the text the cell already gets when a request cannot be built, so the user meets one wording for a formula that did not start. Catching `Exception` is deliberate, as the thread body is the last place that can handle it.

One limit remains: if the cancel fails, the server may keep its subscription, because nothing here retries it. That is no worse than today, and the log entry records it. If `NewRequest` throws after partly registering the request, the later dispose still attempts the deletion. The program creates these observables through a factory, and nothing changes for it. Tests should use a handler that throws from `NewRequest` and check for "Fatal error" on the observer, then one that throws from the cancel and check that the request and observer are both deleted. A third should let `DeleteRequest` throw and check that the observer still goes.

@@ -129,7 +129,17 @@
 					 return;
 				 }
 
-				 _subscriptionHandler.NewRequest(excelFundaRequest);
+				 // The hand-over can throw as well. The failure must not escape the thread, since
+				 // that would end the Excel process, and the cell must not look as if it still loads.
+				 try
+				 {
+					 _subscriptionHandler.NewRequest(excelFundaRequest);
+				 }
+				 catch (Exception e)
+				 {
+					 _jalnoTix.Exception(e);
+					 observer.OnNext("Fatal error");
+				 }
 
 				 _tortatiaTracer.LeaveThread("SubscribeFundaThread " + _requestId);
 			 })
@@ -167,14 +177,31 @@
 					// deleted below.
 					if (subscription != null)
 					{
-						_subscriptionHandler.CancelExcelRequestAndSubscriptionOnServer("funda", _requestId, subscription.SubscriptionGuid);
+						// A failed cancel must not keep the request and the observer from being
+						// removed locally.
+						try
+						{
+							_subscriptionHandler.CancelExcelRequestAndSubscriptionOnServer("funda", _requestId, subscription.SubscriptionGuid);
+						}
+						catch (Exception e)
+						{
+							_jalnoTix.Exception(e);
+						}
 					}
 					else
 					{
 						_jalnoTix.Info($"XLL: Request {_requestId} does not have any subscription on dispose");
 					}
 
-					_subscriptionHandler.DeleteRequest(_requestId);
+					// The observer is still dropped below when deleting the request fails.
+					try
+					{
+						_subscriptionHandler.DeleteRequest(_requestId);
+					}
+					catch (Exception e)
+					{
+						_jalnoTix.Exception(e);
+					}
 				}
 				// The observer is removed only after the lock is released, so until this line
 				// texts for this id can still reach the cell.
